The outgoing-message methods and the force-disconnect method each carry their own copy of the same walk over the player sessions. Each copy differs only in which sessions it picks: all of them, the first one with a given player id, every one with a given id, or every one without it. Because every method rewrites that walk, a change to how sessions are chosen has to be made in several places, and those copies can drift apart. The choice of sessions should be made in one place. Every public method must keep its exact behaviour and its order of sends.

Right now five public members on this class each loop over `m_playerSessions`, four of them by index. `SendMessageToClientsWithHandle` builds a `List<MessageHandle>` and turns it into an array. `SendMessageToClients` queues to every session. `SendMessageToClient` queues to the first session whose `GetSessionInfo().playerId` equals the byte it is given, then breaks. `SendMessageToOtherClients` queues to every session whose id differs from a ushort. `DisconnectPlayer` uses a `foreach` and force-disconnects every session whose id equals an int. The loop bodies are nearly identical, and the only real differences are the test applied to each session's `SessionInfo` and whether the loop stops after the first match.

The weakness is that "which sessions does this apply to" gets written out again in every method. Even the id match appears twice with different parameter types, in `SendMessageToClient` and in `DisconnectPlayer`. If the way a session is selected ever has to change, every copy must be found and updated by hand. I want one private iterator that owns the walk and the `GetSessionInfo()` call. It takes the condition as a `Func<SessionInfo, bool>` and yields matching handlers in list order. A thin wrapper handles the common "sessions for this player id" case, and a small helper queues a plain message to every match.

I am making the iterator lazy with `yield return` and not building a filtered list, and there is a reason for that. `SendMessageToClient` relies on stopping at the first match. With a lazy sequence, a `foreach` that breaks after the first queued message never looks at the remaining sessions, which matches the present `break` exactly. A helper that returns a materialised list would also inspect the sessions after the match. That does not change any results, but it is a step away from the current behaviour that I have no reason to take.

The wrapper takes the player id as an `int`. The three callers pass a `byte`, a `ushort` and an `int`, and today each comparison against `playerId` already promotes both sides to at least `int`. So `s.playerId == playerId` inside the wrapper compares the same values the current lines compare. For the "other clients" case I keep the condition inline as `s => s.playerId != playerId`, because it is the only negated filter and a named wrapper for one use would add nothing.

The handle-returning method becomes a `Select` over the iterator, followed by `ToArray`. `ToArray` forces the whole sequence right away, so every `QueueSendMessageWithHandle` call still happens before the method returns. The calls are still made in session order, so the returned array still lines up index for index with `m_playerSessions`. This needs `System.Linq`, and `Func` needs `System`, so both usings are added at the top of the file.

One small difference is that `SendMessageToClients` and `SendMessageToClientsWithHandle` never touched `GetSessionInfo()` before. Going through the shared iterator with an always-true condition, they now call it once per session. The getter is called freely elsewhere in this class, in `Update` and in the other send methods, so it is probably a plain accessor with no side effects. I accept that extra call so that every method goes through the same path.

For `DisconnectPlayer`, the existing comment says every matching session is disconnected and an unknown id only logs the attempt. The new loop still visits every session yielded for that id, with no `break`, and the "Attempting" log line stays above it. So the comment remains true and I leave it alone. The inner log text is also unchanged. The handler's `SessionInfo` is fetched again inside the loop, because the iterator yields handlers and not infos. That keeps one iterator that serves both sending and disconnecting. Enumerating lazily while calling `ForceDisconnect` is safe in the same way the current `foreach` over the list is safe: if disconnecting changed `m_playerSessions`, the present code would already fail.

Take an example with two players. The constructor gives sessions ids 0 and 1 from its loop index. With the present lines, `SendMessageToOtherClients(0, msg)` queues only on the session with id 1. With the new lines, the condition `s.playerId != 0` lets only that same session through, so one message is queued on it. `SendMessageToClient(msg, 5)` finds no match today and sends nothing. After the change, the foreach over `SessionsForPlayer(5)` runs zero times, so it still sends nothing and throws nothing. `SendMessageToClientsWithHandle(msg)` returns a two-element array today and still returns two handles, in the same order.

There is an edge case if two sessions ever shared an id. `SendMessageToClient` would still queue only on the first, and `DisconnectPlayer` would still hit both. The constructor assigns distinct ids, so this is mostly theoretical, but the new code keeps the current semantics either way. Nothing public changes its signature or name, `GetSessions`, `GetConnectionState` and `Update` are untouched, and the construction call in the race server keeps compiling and behaving as before.

Tests should pin down a few things. Check the per-recipient message counts for each send method with two or three sessions. Check that `SendMessageToClient` queues on exactly one session. Check that an unknown id produces no sends and no disconnects. Check that the handle array keeps session order. Finally, check that `DisconnectPlayer` with a known id force-disconnects only the matching session and leaves the others connected.

@@ -4,7 +4,9 @@
  * refreshes those states and passes each message a session has received on to the
  * IServerNetworkingReceiver.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalnovia.Core.UDP;
 
 namespace QuaroLia
@@ -37,45 +39,29 @@
 		
 		public MessageHandle[] SendMessageToClientsWithHandle(UDPMessageBase msg)
 		{
-			List<MessageHandle> handles = new List<MessageHandle>();
-			for (int i = 0; i < m_playerSessions.Count; i++)
-			{
-				handles.Add(m_playerSessions[i].QueueSendMessageWithHandle(msg));
-			}
-
-			return handles.ToArray();
+			return SessionsWhere(s => true)
+				.Select(session => session.QueueSendMessageWithHandle(msg))
+				.ToArray();
 		}
 
 		public void SendMessageToClients(UDPMessageBase msg)
 		{
-			for (int i = 0; i < m_playerSessions.Count; i++)
-			{
-				m_playerSessions[i].QueueSendMessage(msg);
-			}
+			QueueToSessions(msg, s => true);
 		}
 		
 		public void SendMessageToClient(UDPMessageBase msg, byte playerId)
 		{
-			for (int i = 0; i < m_playerSessions.Count; i++)
+			// Stops at the first session whose playerId matches; no match sends nothing.
+			foreach (var session in SessionsForPlayer(playerId))
 			{
-				// Stops at the first session whose playerId matches; no match sends nothing.
-				if (m_playerSessions[i].GetSessionInfo().playerId == playerId)
-				{
-					m_playerSessions[i].QueueSendMessage(msg);
-					break;
-				}
+				session.QueueSendMessage(msg);
+				break;
 			}
 		}
 		
 		public void SendMessageToOtherClients(ushort playerId, UDPMessageBase msg)
 		{
-			for (int i = 0; i < m_playerSessions.Count; i++)
-			{
-				if (m_playerSessions[i].GetSessionInfo().playerId != playerId)
-				{
-					m_playerSessions[i].QueueSendMessage(msg);
-				}
-			}
+			QueueToSessions(msg, s => s.playerId != playerId);
 		}
 
 		public IList<ISessionMessageHandler> GetSessions()
@@ -94,16 +80,12 @@
 		public void DisconnectPlayer(int playerID)
 		{
 			HDebug.Log($"Attempting to force disconnect {playerID}");
-			foreach (var session in m_playerSessions)
+			// Every matching session is disconnected, not just the first, and an unknown id
+			// only logs the attempt.
+			foreach (var session in SessionsForPlayer(playerID))
 			{
-				var s = session.GetSessionInfo();
-				// Every matching session is disconnected, not just the first, and an unknown id
-				// only logs the attempt.
-				if (s.playerId == playerID)
-				{
-					s.ForceDisconnect();
-					HDebug.Log($"Force disconnected {playerID}");
-				}
+				session.GetSessionInfo().ForceDisconnect();
+				HDebug.Log($"Force disconnected {playerID}");
 			}
 		}
 
@@ -125,5 +107,31 @@
 				}
 			}
 		}
+
+		// Yields, in list order, each session whose SessionInfo satisfies match. Evaluation is
+		// lazy, so a caller that stops early never inspects the remaining sessions.
+		private IEnumerable<ServerSessionMessageHandler> SessionsWhere(Func<SessionInfo, bool> match)
+		{
+			for (int i = 0; i < m_playerSessions.Count; i++)
+			{
+				if (match(m_playerSessions[i].GetSessionInfo()))
+				{
+					yield return m_playerSessions[i];
+				}
+			}
+		}
+
+		private IEnumerable<ServerSessionMessageHandler> SessionsForPlayer(int playerId)
+		{
+			return SessionsWhere(s => s.playerId == playerId);
+		}
+
+		private void QueueToSessions(UDPMessageBase msg, Func<SessionInfo, bool> match)
+		{
+			foreach (var session in SessionsWhere(match))
+			{
+				session.QueueSendMessage(msg);
+			}
+		}
 	}
 }
